When the service answers with a success status but a body that is not valid JSON for the expected reply, for example a proxy's HTML page, the client throws a raw serializer exception. Callers catching the client's own exception miss it. It should be reported as an OmniOCR failure too.

Each endpoint method checks the status first with EnsureSuccessAsync, then calls resp.Content.ReadFromJsonAsync directly. Bad status codes are turned into an OmniOcrException carrying the code and body. A JSON body that deserialises to null becomes an OmniOcrException with the "Empty ..." messages. The gap is between those two cases. A 2xx response whose body is malformed, or has the wrong shape, makes ReadFromJsonAsync throw a JsonException, and that escapes GetHealthAsync, GetVersionAsync and ProcessAsync unchanged. This can happen with a misconfigured gateway, a login page, or a mismatched base path. A caller who handles OmniOcrException as "the service call failed" then gets an unrelated exception type from the same call.

I want one private reader that all three endpoints share. It catches JsonException and rethrows it as an OmniOcrException with the response's status code. I only catch JsonException. Cancellation and transport errors keep their own types, so a cancelled token still surfaces as cancellation. The reader returns a nullable result, and each call site keeps its own `?? throw` with its existing "Empty ..." message. That keeps those texts exactly as they are. Folding the null check into the helper would have needed the endpoint name as a parameter and would have reworded the messages. I use the existing (message, statusCode, body) constructor and pass a null body, because the stream has already been consumed by the failed parse.

Examples. Today, a 200 from healthz with body "<html>…" throws JsonException from GetHealthAsync. With the shared reader it throws OmniOcrException whose StatusCode is 200 and whose message starts "OmniOCR response could not be parsed:" followed by the serializer's message. A 200 with body "null" still gives "Empty /healthz response.", as before. A 404 is still caught earlier by EnsureSuccessAsync and is unaffected.

A test should serve a 200 with a non-JSON body on each endpoint and assert OmniOcrException with StatusCode 200. A second test should confirm that a literal null body still yields the "Empty ..." message.

@@ -82,7 +82,7 @@
 	{
 		using var resp = await _http.GetAsync("healthz", ct).ConfigureAwait(false);
 		await EnsureSuccessAsync(resp, ct).ConfigureAwait(false);
-		return await resp.Content.ReadFromJsonAsync<HealthResponse>(JsonOpts, ct).ConfigureAwait(false)
+		return await ReadJsonAsync<HealthResponse>(resp, ct).ConfigureAwait(false)
 			   ?? throw new OmniOcrException("Empty /healthz response.");
 	}
 
@@ -90,7 +90,7 @@
 	{
 		using var resp = await _http.GetAsync("version", ct).ConfigureAwait(false);
 		await EnsureSuccessAsync(resp, ct).ConfigureAwait(false);
-		return await resp.Content.ReadFromJsonAsync<VersionResponse>(JsonOpts, ct).ConfigureAwait(false)
+		return await ReadJsonAsync<VersionResponse>(resp, ct).ConfigureAwait(false)
 			   ?? throw new OmniOcrException("Empty /version response.");
 	}
 
@@ -115,7 +115,7 @@
 
 		await EnsureSuccessAsync(resp, ct).ConfigureAwait(false);
 
-		return await resp.Content.ReadFromJsonAsync<OcrResult>(JsonOpts, ct).ConfigureAwait(false)
+		return await ReadJsonAsync<OcrResult>(resp, ct).ConfigureAwait(false)
 			   ?? throw new OmniOcrException("Empty response from /api/ocr/process.");
 	}
 
@@ -212,6 +212,23 @@
 			body);
 	}
 
+	private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+	{
+		// A success response whose body is not JSON of the expected shape is reported as a service
+		// failure, like a bad status code, instead of leaking the serializer's exception.
+		try
+		{
+			return await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct).ConfigureAwait(false);
+		}
+		catch (JsonException ex)
+		{
+			throw new OmniOcrException(
+				$"OmniOCR response could not be parsed: {ex.Message}",
+				(int)resp.StatusCode,
+				null);
+		}
+	}
+
 	public void Dispose()
 	{
 		// A supplied HttpClient is left to its owner.
